Bounce pads play their sound on every bounce, even when the pad is far off screen. With many pads in a level, the audio gets cluttered by bounces the player cannot see. The pad already has an unfinished notion of whether it is visible, but nothing uses it. Designers want a per-pad option to mute the bounce sound while the pad is off screen. The default should keep today's behaviour.

In OnTriggerEnter the pad reflects the body's velocity, works out a pitch from the shared bouncesThisRound streak, and then always calls Managers.Audio.Play with bouncePadSFX. There is a private allowAudio flag that OnEnable sets to true. There is also a CheckIsVisible coroutine that, every 0.1 to 0.6 s, sets allowAudio from the pad's viewport point on Managers.Cam.Cam3d. Its loop runs only while checkVis is true, but checkVis is only ever cleared, and the coroutine is never started. The play call never reads allowAudio either. The machinery for "only sound when visible" exists but is disconnected, which is why every off-screen bounce is heard.

I want this as an opt-in inspector field, onlyPlayAudioWhenVisible, defaulting to false. Turning it on for every pad would change the sound of existing levels. It would also add a camera projection loop per pad, which not every scene needs. So the field gates two things. In OnEnable, when it is set, I set checkVis and start CheckIsVisible. In OnTriggerEnter, the sound plays when the option is off or allowAudio is true. I start the coroutine by name and stop any earlier instance by name first. OnDisable only clears checkVis, which ends the old loop after its current wait. If the pad is re-enabled within that wait, checkVis is true again, the old loop would carry on, and a second one would start. Stopping it by name keeps exactly one loop per pad. I keep the existing visibility test as it stands rather than switching to renderer visibility callbacks. The coroutine already encodes the intended rule, and the pad may have no renderer of its own.

Only the sound is gated. The velocity reflection, the pitch streak, the effect spawn and the squash tween all run as before. I deliberately let bouncesThisRound advance on a silent robot bounce, so the pitch does not jump backwards when the pad comes back into view. OnEnable still resets allowAudio to true, and the loop waits before its first check. A bounce in the first 0.1 to 0.6 s after enabling therefore plays. I accept that: a freshly spawned pad is probably near the action. Turning the option on at runtime only takes effect on the next enable. If it is turned on while no loop runs, allowAudio stays true and sounds keep playing, so nothing goes silent unexpectedly. The header comment says a sound always follows a bounce, so I amend it to mention the option.

Take a robot hitting an unrotated pad with velocity (-5,2,0) and bouncesThisRound at 3. Today the velocity becomes (5,2,0), the pitch is 1.1 + 3 × 0.1 = 1.4, the count becomes 4 and the sound plays. With the option off, the result is identical. With the option on and the last check placing the pad at viewport x = 1.3, the velocity still becomes (5,2,0) and the count still becomes 4, but no sound plays. At viewport (0.5, 0.5) it plays at pitch 1.4.

A test should pin down four things. With the option off, the sound always plays. With it on, the sound is skipped exactly when the viewport point falls outside 0..1 on either axis. The streak still increments for silent bounces. Disabling and re-enabling a pad leaves a single visibility loop running.

@@ -1,6 +1,7 @@
 /*
  * Turns a trigger into a bounce pad: a rigidbody that enters has its velocity reflected about the
- * pad's -right axis, then a sound, a spawned effect and a squash tween on the model follow. Awake
+ * pad's -right axis, then a sound, a spawned effect and a squash tween on the model follow; the
+ * sound can optionally be skipped while the pad is off screen. Awake
  * sets the pad's rotation and scale before any bounce happens. A BounceReceiver on the other
  * object can veto the bounce, keyed by the name of the pad's parent object. The static
  * bouncesThisRound is shared by every pad and raises the pitch on each robot bounce in a row.
@@ -17,6 +18,12 @@
 	
 	private bool allowAudio = true;
 	
+	/// <summary>
+	/// When set, the bounce sound plays only while the pad was last seen inside the 3D camera's
+	/// viewport. Off by default, so every bounce is heard.
+	/// </summary>
+	public bool onlyPlayAudioWhenVisible = false;
+	
 	public GameObject bounceEffect;
 	
 	private bool allowBounceEffect = true;
@@ -146,7 +153,10 @@
 			pitch = Random.Range(1.1f,1.31f);
 		}
 		
-		Managers.Audio.Play(Managers.Audio.bouncePadSFX, transform.position, pitch);
+		// The streak above still advances for a silent bounce, so the pitch stays in step.
+		if(!onlyPlayAudioWhenVisible || allowAudio){
+			Managers.Audio.Play(Managers.Audio.bouncePadSFX, transform.position, pitch);
+		}
 		
 		if(Managers.Effects){
 			Managers.Effects.SpawnEffect(Managers.Effects.bouncePadEffect, col.transform.position, Vector3.zero);
@@ -182,6 +192,14 @@
 	private void OnEnable(){
 		allowAudio = true;
 		
+		// With the option on, the visibility loop decides allowAudio from here on. A loop left
+		// over from an earlier enable is stopped first so only one runs.
+		if(onlyPlayAudioWhenVisible){
+			StopCoroutine("CheckIsVisible");
+			checkVis = true;
+			StartCoroutine("CheckIsVisible");
+		}
+		
 	}
 	
 	private void OnDisable() {
